The localized object switcher shows nothing at all when the saved language is not English, French, German, Italian or Spanish. All the per-language objects are switched off and none comes back, so the player sees an empty spot where a label or image belongs. Let a scene author choose, per component, an object to show in that case, either one of the existing language objects or a separate one. It should be optional: components that do not set it must behave as they do today, and the five supported languages must keep showing their own object.

The rebuild works in two steps: it switches off every language object, then activates the one whose language equals `_currentLanguage`. The last comparison is against Spanish, and nothing follows it. The comment above the comparisons says what that means: a saved language outside the five leaves every object inactive. That is a defined result, but a poor one for a player, because a piece of the screen simply disappears.

The gap can be reached because `_currentLanguage` is produced by casting whatever `RNRSaveDataHandler.GetGameLanguage()` returns. A cast to an enum checks nothing, so a value that matches none of the five names passes straight through. Whether `GameLanguage` already has further members still has to be checked, but the component should not depend on the answer. A language added to the game before its objects are made would land in the same place.

The scene author has no way round this today. If Italian art is missing, the English object can be put in the Italian field as well, and the off-then-on order copes with that. For a language without a field there is nothing to assign to. So what is missing is one more optional reference, used only when none of the five comparisons matches. I call it `FallbackObject` and place it beside the other public fields so that it appears with them in the inspector.

I considered always falling back to English. It would need no new field, but it would change every existing component, including any where showing nothing is what the author wants. I also considered replacing an unsupported language with English in `_currentLanguage` itself. That is worse: the header describes a rebuild whenever the saved language differs from the cached one, so a cached English against an unsupported saved value would differ on every frame and rebuild on every frame. `_currentLanguage` must keep the real saved value, and only the choice of object should change.

A reference to an object is also more flexible than a choice of fallback language. The author can drag in the English object, or supply a neutral one such as an icon without text. A language setting would allow only the first, would need a separate switch to mean "none", and could itself be set to something unsupported.

The separate object brings one obligation: it has to be switched off along with the others. Otherwise, moving from an unsupported language to Spanish would leave both the fallback and the Spanish object active. The same goes for a fallback left active in the scene while a supported language is saved, which must be hidden on the first rebuild. When the fallback is one of the five, its deactivation finds it already inactive and skips it, and since activation comes only after everything is off, sharing an object is safe. I want the comment on that step to say so, because the order now matters for a second reason.

Unlike the five language fields, which are dereferenced without a check, this one has to tolerate being empty, since components already in scenes will have nothing there. Both uses therefore test it against null first. With the field empty, the deactivation does nothing and the final branch is not taken, which is exactly today's result. I leave the requirement on the other five as it is; relaxing it would be a different change, and the header should keep stating it while saying that the new field may stay empty.

Take a saved value that equals none of the five, with the English object active beforehand. At present English is switched off, all five comparisons fail, and every object ends up inactive. With `FallbackObject` set to that same English object, it is switched off, the comparisons fail again, and the last branch turns it back on, so English text is shown. With the field empty the result is still nothing. Now take a saved Spanish: today `SpanishObject` is activated, and afterwards it still is, because the Spanish comparison succeeds before the fallback is considered. Moving between two unsupported languages turns the fallback off and on again, which is harmless apart from its enable and disable callbacks running.

A play-mode test should pin down four things: an unsupported value with no fallback leaves everything inactive; the same value with a separate fallback activates only that object; a fallback shared with `EnglishObject` ends up active; and going from the unsupported value to Spanish leaves only `SpanishObject` active. A further case should start with the separate fallback active and a supported language saved, and expect the fallback to be hidden after the first update. The header and the comment about unsupported languages both become untrue as written, so they have to be brought into line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Keeps at most one of five per-language objects active, matching the language stored in save
- * data. Update polls the saved language every frame. It rebuilds only on the first frame or when
- * that language differs from the cached value. The rebuild deactivates all five objects and then
- * activates the one for the current language. All five fields must be assigned, since each is
- * dereferenced on every rebuild.
+ * Keeps at most one per-language object active, matching the language stored in save data. There
+ * are five of them, plus an optional fallback for a saved language that is none of the five.
+ * Update polls the saved language every frame. It rebuilds only on the first frame or when that
+ * language differs from the cached value. The rebuild deactivates all the objects and then
+ * activates the one for the current language, or the fallback if the language has none. All five
+ * language fields must be assigned, since each is dereferenced on every rebuild. FallbackObject
+ * may stay empty, and then an unsupported language shows nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public GameObject GermanObject;
     public GameObject ItalianObject;
     public GameObject SpanishObject;
+
+    /// <summary>
+    /// Shown when the saved language is none of the five above. It can be one of their objects,
+    /// for example the English one, or a separate object. Leave it empty to show nothing for such
+    /// a language.
+    /// </summary>
+    [Tooltip("Optional. Shown when the saved language is none of the five above.")]
+    public GameObject FallbackObject;
 
     private EventsDelegatesAndEnums.GameLanguage _currentLanguage = EventsDelegatesAndEnums.GameLanguage.English;
     /// <summary>
@@ -37,7 +47,8 @@
         _currentLanguage = (EventsDelegatesAndEnums.GameLanguage)RNRSaveDataHandler.GetGameLanguage();
 
         // Everything is switched off first, so going from French to German leaves only the German
-        // object active.
+        // object active. The fallback may be the same object as one of the five, so nothing can be
+        // activated until all of them are off.
         if (EnglishObject.activeSelf)
         {
             EnglishObject.SetActive(false);
@@ -58,8 +69,14 @@
         {
             SpanishObject.SetActive(false);
         }
+        // Unlike the five above, the fallback is allowed to be unassigned.
+        if (FallbackObject != null && FallbackObject.activeSelf)
+        {
+            FallbackObject.SetActive(false);
+        }
 
-        // A saved language outside these five leaves every object inactive.
+        // A saved language outside these five activates the fallback. Without a fallback it leaves
+        // every object inactive.
         if (_currentLanguage == EventsDelegatesAndEnums.GameLanguage.English)
         {
             EnglishObject.SetActive(true);
@@ -80,6 +97,11 @@
         {
             SpanishObject.SetActive(true);
         }
+        else if (FallbackObject != null)
+        {
+            // _currentLanguage keeps the real saved value, so Update does not rebuild every frame.
+            FallbackObject.SetActive(true);
+        }
 
         _isInitialized = true;
     }
